Each loaded object knows its parent only as a number in ParentId. Code that wants the object hierarchy must build its own id table and repeat the same checks for non-positive, unknown and self-referring ids. Let every loaded object expose the object it hangs from and the objects that hang from it, matched within the same parent chunk. The result must not depend on whether parent or child is read first, and following the links must always come to an end, even with ids that refer to each other in a circle. Existing ids, registrations and their order stay as they are.

An object carries ObjectId and ParentId as two plain integers, and nothing here turns the second into a reference. At the end of Load the object is put into the last block's objects, into the global objects registry and into Parent.Children. That last step attaches it to the chunk that contains it, which is a different relation from the one ParentId describes. Two objects where one hangs from the other end up side by side in the same Children collection.

So anyone who needs the hierarchy rebuilds it. The mech loader does this today: it checks that ParentId is above zero, looks the id up in a table of its own, and makes sure a part is not parented to itself. Those rules belong to the data, and this class holds both ids, so it is the natural place to resolve them once. I want a reference up and a read-only list down, leaving the integers exactly as they are for code that already uses them.

The scope of the lookup matters. Ids are probably not unique across everything that gets loaded, so the global registry is the wrong place to search; an id from one file could pick up an object from another. The last block is narrower, but it may still mix several groups. BWDGt already resolves an object id through its Parent and takes the first match, so I follow that: the candidates are the BWDObj entries in Parent.Children, and the earliest one wins.

Load order is the main trap. If I only look for the parent while an object loads, a child that comes before its parent never gets linked. Take an object with ObjectId 3 and ParentId 7, followed by one with ObjectId 7 and ParentId 0. Today both simply land in Parent.Children, and the first knows only the number 7. With a one-way lookup, object 3 finds no sibling 7 and stays unlinked for good. So each arriving object does two things: it looks for its own parent among the siblings, and then it offers itself to every sibling whose ParentId equals its ObjectId. When 7 arrives it finds 3 waiting, so 3 gets 7 as its ParentObject and 7 lists 3 in ChildObjects.

A second pass after the whole file is read would also solve the ordering, but it needs a hook outside this class and leaves the links empty until then. Resolving lazily on first access is tempting too, yet an access made halfway through loading would give a different answer from one made later, unless misses were retried each time. Linking on arrival keeps everything inside Load. The price is up to two walks over the siblings per object, which I accept for chunk lists of a modest size.

Non-positive parent ids must never link. The scene model treats -2 as a special case, and 0 is already excluded by the loader's own check. I put the test in the one method that makes a link, so it covers both directions: an object with ObjectId 0 cannot adopt every sibling whose ParentId is 0. The same method refuses to replace an existing link, so if two siblings share an id, the child stays with the one that was loaded first, whichever side triggered the match.

Circular ids need care, because a caller walking the references would otherwise never stop. Suppose object 1 names 2 as its parent and object 2 names 1. Object 1 loads and finds nothing. Object 2 loads, finds 1 and links to it. Then it offers itself to 1, and that must be refused. Before linking I walk up from the proposed parent and reject it if the object itself turns up on the way. Here the walk from 2 reaches 1, so 1 keeps a null ParentObject and 2 is its only child. Since no link that closes a loop is ever made, that upward walk always terminates, and an object proposed as its own parent is covered by the same check.

I link just before the object joins Parent.Children, so the siblings searched are strictly the earlier ones. The registrations above keep their place and order, and Children receives the same entries as before. The list of children is created with the object, so it is empty rather than null for a leaf, and it is exposed through a read-only interface. It needs the generic collections import, and the header comment should mention the new links.

Tests should pin both load orders of the 3 and 7 pair, a parent id with no match, ids 0 and -2, a self-reference, the two-object circle, and two siblings sharing an id. Each case should check both ends of the link, since a reference up without the matching entry down would be the easiest thing to break later. It is also worth checking that Parent.Children still lists every object in load order.

@@ -2,9 +2,11 @@
  * Reads an OBJ chunk holding an object's ids, collision type, scale, rotation, position and mesh,
  * and resolves the mesh to a name in the archive's POLY listing. The object is registered in three
  * places: its file's container, the most recently loaded block and the global objects registry. It
- * is then attached to its parent.
+ * is then linked to the objects of the same parent chunk that its ParentId names or that name it as
+ * their parent, whichever of them is read first, and attached to its parent chunk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,12 @@
     {
         public int ObjectId { get; private set; }
         public int ParentId { get; private set; }
+
+        // The object in the same parent chunk whose ObjectId equals ParentId. Null if ParentId is
+        // not positive, if no such object is loaded yet, or if the link would close a loop.
+        public BWDObj ParentObject { get; private set; }
+        // The objects that have this one as ParentObject, in the order they were linked.
+        public IReadOnlyList<BWDObj> ChildObjects => childObjects;
 
         public short CollisionType { get; private set; }
         public Vector3 Scale;
@@ -28,6 +36,8 @@
 
         public string Mesh;
         public string bwdFile;
+
+        private readonly List<BWDObj> childObjects = new();
 
         public override void Load(BinaryReader br, BWDNode parent, BWDTree tree)
         {
@@ -76,7 +86,48 @@
             tree.State.blocks[tree.State.blocks.Count - 1].objects.Add(tree.State.blocks[tree.State.blocks.Count - 1].objects.Count, this);
             tree.State.objects.Add(tree.State.objects.Count, this);
 
+            // Runs before this object joins Children, so it only meets the objects read earlier.
+            LinkObjects();
             Parent.Children.Add(this);
+        }
+
+        private void LinkObjects()
+        {
+            var siblings = Parent.Children.OfType<BWDObj>();
+            LinkTo(siblings.FirstOrDefault(obj => obj.ObjectId == ParentId));
+
+            // Children can be read before their parent, so pick up those that wait for this id.
+            foreach (var obj in siblings)
+            {
+                if (obj.ParentId == ObjectId)
+                {
+                    obj.LinkTo(this);
+                }
+            }
+        }
+
+        private void LinkTo(BWDObj target)
+        {
+            // The first match is kept if several objects share an id.
+            if (ParentId <= 0 || ParentObject != null || target == null || target.IsWithin(this))
+            {
+                return;
+            }
+            ParentObject = target;
+            target.childObjects.Add(this);
+        }
+
+        // True if other is this object or one of the objects above it.
+        private bool IsWithin(BWDObj other)
+        {
+            for (var obj = this; obj != null; obj = obj.ParentObject)
+            {
+                if (obj == other)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
